When a list row is rebound to another live entry, image loads for the previous entry keep running through the debounce. If the new entry has no channel logo, the old logo's load is never stopped at all. A finished load can then put the wrong picture on the row, and fast scrolling wastes work on entries already gone. Loads for an entry the row no longer shows should stop as soon as it is rebound, and their results should never be drawn. Rebinding to the same URLs must not abort a running load early, and each rebind should start only one round of loading.

A row goes through the same cycle over and over: the adapter puts the default drawable into icon, clears channel with a null bitmap, writes imgUrl and iconUrl, and calls LoadImages. At present LoadImages does just one thing, which is to re-arm the one-shot timer for 30 ms. Everything about the previous entry's loads is left until LoadImageHelper runs, and that gap is where the trouble lies.

For the icon, the previous CancellationTokenSource is read into oldToken and handed to the image cache together with the new token. The cache probably cancels it there. Until that moment, though, nothing in LoadImages touches it, so the old load keeps going for at least the 30 ms wait. During a fling each rebind restarts the wait, so the old load can carry on for as long as the rebinding continues, even though its entry is long gone.

The channel logo is worse. Its old source is only picked up inside the iconUrl != null branch. When a row moves from an entry with a logo to one without, that branch is skipped, so ChannelTokenSource still holds the live source of the previous logo and no one in the load path cancels it. The callback checks only that the adapter has an activity and then calls channel.SetImageBitmap. The cache also receives () => iconUrl and probably compares it before delivering, but the holder itself has no defence if a result gets through.

Take a row that is loading imgUrl "a.jpg" and iconUrl "logoA" and is rebound to "b.jpg" with a null iconUrl. Today both loads survive the call to LoadImages. When the helper runs, the icon source is replaced, the channel branch is skipped, and a callback for "logoA" would paint that logo onto an entry that has none. With the new code, LoadImages compares "a.jpg" with "b.jpg" and "logoA" with null, finds both different and cancels both sources at once. If either callback still arrives, its token reports cancellation and the view stays as the bind left it.

To make that comparison I need to know which URL a load was started for, because by the time LoadImages runs the public fields already hold the new entry. So I keep requestedImgUrl and requestedIconUrl, each written when its load starts. Cancelling unconditionally in LoadImages would be simpler, but it would hurt the refresh case: when a row is rebound to the same entry, the running load is still fetching the right picture. With "a.jpg" on both sides I leave the source alone, and if the load finishes within the 30 ms wait, its picture is drawn just as it is today.

I considered having the callbacks compare the captured URL with the current field instead of looking at a token. That would keep wrong pictures off the row but would not stop the work. Cancellation does both jobs, since the token tells the cache to stop and also tells the callback that its result is stale. It does mean the source has to exist before the lambda is built, so I create it first, keep its token in a local and pass that same token to the cache. The arguments to the cache otherwise keep their order and meaning.

Cancelling early must not upset the handover of the old source. I neither dispose it nor clear the property in LoadImages; the next load still passes it as the old token, as now. Calling Cancel a second time on a source that is not disposed is harmless, so it does not matter if the cache cancels it again. The holder replaces its property in the same step that gives the old source away, so it should never be left cancelling a source that the cache has already disposed of.

There is a second, smaller way for loading to fall out of step with binding. The timer callback posts the helper to the main context, and a rebind may run while that post is still queued. The queued helper then reads the new URLs and loads them, and the re-armed timer posts another helper that loads the very same URLs again. A loadPending flag, set by LoadImages and taken by the helper, settles this: the first helper to run after a rebind does the work and the next one returns. In that case the new entry loads a little sooner than 30 ms, which I accept.

The flag needs no lock as long as LoadImages is called on the main thread. It is called from the adapter's row binding, which touches views and so must be on that thread, and the helper is posted to the application's synchronization context. The pool thread that runs the timer callback never reads the flag. That is why I put the check in the helper and not in the timer callback.

With two loads that each need a source, a token and a remembered URL, I split the helper into LoadIconImage and LoadChannelImage, and let both share CanShow for the decision to draw. It tests the token first and the adapter's activity second, so the existing activity rule still holds for both images. A row without a logo still starts no channel load, but by then LoadImages has already cancelled the previous one. TokenSource and ChannelTokenSource stay public with the same types.

I leave the thumbnail rendering step as it is. A cancelled load could still reach it and store its bitmap in cachedImage, which is only the bitmap offered for reuse. Skipping the render would mean returning null to the cache, and how the cache treats that would have to be checked first. The density adjustment for the logo also stays, and it now sits behind the stale check along with the SetImageBitmap call.

Tests should pin down the transitions. Going from "logoA" to null must cancel the channel source before the timer fires, and a late logo result must not reach channel. Changing imgUrl must cancel the icon source immediately, while rebinding the same pair of URLs must leave both sources uncancelled when LoadImages returns. Running the helper twice after a single LoadImages must call the cache once for the icon. Finally, going from "a.jpg" to "b.jpg" and back to "a.jpg" inside the wait must start a fresh load, because the first one is already cancelled.

@@ -1,11 +1,12 @@
 /*
  * Holds the views and per-row state for one entry shown through a LiveListViewAdapter, and loads
- * the row's two images on a short debounce. LoadImages restarts a one-shot 30 ms timer. When the
- * timer fires, LoadImageHelper is posted to the application's main synchronization context. There
- * it asks the shared ImageCache to load imgUrl into icon, rendered as a masked thumbnail, and
- * iconUrl into channel if set. Each load gets a fresh CancellationTokenSource, and the previous
- * source is passed in as well. Dispose releases the views and bitmap, cancels both sources and
- * drops the timer and adapter.
+ * the row's two images on a short debounce. LoadImages cancels loads whose URL the row no longer
+ * shows and restarts a one-shot 30 ms timer. When the timer fires, LoadImageHelper is posted to
+ * the application's main synchronization context. There it asks the shared ImageCache to load
+ * imgUrl into icon, rendered as a masked thumbnail, and iconUrl into channel if set. Each load
+ * gets a fresh CancellationTokenSource, and the previous source is passed in as well. Results of
+ * a cancelled load are never drawn. Dispose releases the views and bitmap, cancels both sources
+ * and drops the timer and adapter.
  */
 using System;
 using Android.Widget;
@@ -33,6 +34,14 @@
 
         System.Threading.Timer imageLoadingTimer;
         LiveListViewAdapter adapter;
+
+        // URLs the newest loads were started for. imgUrl and iconUrl already hold the next entry
+        // when LoadImages runs, so these tell whether a running load is still wanted.
+        string requestedImgUrl;
+        string requestedIconUrl;
+
+        // Set by LoadImages and taken by LoadImageHelper, both on the main thread.
+        bool loadPending;
 
         public LiveViewHolder(LiveListViewAdapter adapter)
             : base()
@@ -76,7 +85,7 @@
                 ChannelTokenSource.Cancel();
                 ChannelTokenSource.Dispose();
             }
-            // Sources are cancelled before disposal, then cleared so LoadImageHelper cannot pass a
+            // Sources are cancelled before disposal, then cleared so neither image load can pass a
             // disposed source as the old token.
             TokenSource = ChannelTokenSource = null;
 
@@ -89,18 +98,54 @@
 
         public void LoadImages()
         {
+            // Loads for the previous entry stop here and not after the wait, which rapid rebinding
+            // can stretch well beyond 30 ms.
+            CancelStaleLoad(TokenSource, requestedImgUrl, imgUrl);
+            CancelStaleLoad(ChannelTokenSource, requestedIconUrl, iconUrl);
+            loadPending = true;
+
             // Due time 30 ms, period 0, so it fires once; calling again within 30 ms restarts the
             // wait, and rapid rebinding triggers just one load.
             imageLoadingTimer.Change(30, 0);
         }
 
+        private static void CancelStaleLoad(System.Threading.CancellationTokenSource source, string requestedUrl, string currentUrl)
+        {
+            // A row rebound to the same URL keeps its load, as the picture is still the right one.
+            // The source is not disposed: the next load still passes it on as the old token.
+            if (source != null && requestedUrl != currentUrl)
+                source.Cancel();
+        }
+
+        private bool CanShow(System.Threading.CancellationToken token)
+        {
+            // Drops results of cancelled loads, and all results once the adapter no longer has an
+            // activity.
+            return !token.IsCancellationRequested && adapter.activity != null;
+        }
+
         private void LoadImageHelper(object obj)
         {
+            // A post still queued during a rebind already loads the new entry, so the post of the
+            // restarted timer finds nothing left to do.
+            if (!loadPending)
+                return;
+            loadPending = false;
+
+            LoadIconImage();
+            LoadChannelImage();
+        }
+
+        private void LoadIconImage()
+        {
             var oldToken = TokenSource;
+            TokenSource = new System.Threading.CancellationTokenSource();
+            var token = TokenSource.Token;
+            requestedImgUrl = imgUrl;
+
             ZalreVia.UI.ImageCache.INSTANCE.LoadImage(icon, imgUrl, () => imgUrl, image =>
                 {
-                    // Drops the result once the adapter no longer has an activity.
-                    if (adapter.activity == null)
+                    if (!CanShow(token))
                         return;
                     icon.SetImageBitmap(image);
                 }, (bitmap, reusedBmp) =>
@@ -108,21 +153,30 @@
                     // The rendered thumbnail is kept in cachedImage, which the next load passes
                     // back to the cache as the bitmap to reuse.
                     return cachedImage = UIUtils.RenderThumbnail(reusedBmp, bitmap, adapter.maskImage.Bitmap, adapter.tileImageDrawable.Bitmap, default(System.Drawing.Size), null, default(System.Drawing.Size));
-                }, cachedImage, false, (TokenSource = new System.Threading.CancellationTokenSource()).Token, oldToken);
+                }, cachedImage, false, token, oldToken);
+        }
 
+        private void LoadChannelImage()
+        {
+            // Without a logo there is nothing to start; LoadImages has already cancelled the load
+            // of the previous entry's logo.
             if (iconUrl != null)
             {
                 var oldChannelToken = ChannelTokenSource;
+                ChannelTokenSource = new System.Threading.CancellationTokenSource();
+                var token = ChannelTokenSource.Token;
+                requestedIconUrl = iconUrl;
+
                 ZalreVia.UI.ImageCache.INSTANCE.LoadImage(channel, iconUrl, () => iconUrl, image =>
                     {                    
-                        if (adapter.activity == null)
+                        if (!CanShow(token))
                             return;
                         // Density is only set on a bitmap that is non-null, still has a native
                         // handle and is not recycled.
                         if (image != null && image.Handle != IntPtr.Zero && !image.IsRecycled)
                             image.Density = 180;
                         channel.SetImageBitmap(image);
-                    }, null, null, true, (ChannelTokenSource = new System.Threading.CancellationTokenSource()).Token, oldChannelToken);
+                    }, null, null, true, token, oldChannelToken);
             }
         }
     }
